When the level is loaded without an interstitial, the level-select menu never sets its `loading` flag. It looks idle the whole time the loading screen is up.

A load that is abandoned is also never cancelled. If the player backs out to the intro or to the logbook before the loading screen reports in, the pending level number stays stored. The late `AdLoadingComplete` then builds that level and vehicle and shows the in-game controls behind a menu the player has already left.

The `loading` flag should be true for every real load, with or without an ad. Clearing the level should cancel any load that has not finished yet.

When `LoadLevel` runs after the brief, it stores the level in `levelCache` and shows the loading screen. The level and vehicle are only built when `AdLoadingComplete` arrives, through `continueLoadingLevel`, which then resets `levelCache` to -1. That reset is the only thing that ever clears the cache. `ClearLevel` resets the instances, their loaded flags, `currentLevelID` and `playing`, but it leaves `levelCache` and `loading` untouched.

So a load that is interrupted stays armed. `showIntro` and `show` both go through `ClearLevel`, and `show` also runs from `OnEnable`. The loading screen's own script is what calls `AdLoadingComplete`, so it will probably still fire later.

Take `loadFromBrief` for level 4 with an interstitial. Today `levelCache` becomes 4 and `loading` becomes true. If the player then leaves through `showIntro`, both values survive. The later callback instantiates `lev_4` and `NewPlane` and calls `Menu_Ingame.Instance.showControls()` over the intro. `loading` also stays true, because `LoadingComplete` is the only place that lowers it.

After the fix, `ClearLevel` sets `levelCache` to -1 and `loading` to false. The same callback reaches `continueLoadingLevel` with -1 and returns at the existing negative guard, building nothing.

The second problem sits in the two branches of `LoadLevel`. Their comment admits they differ in three ways: the extra `ClearLevel`, the `loading` flag and `isAdWaiting`. Only `isAdWaiting` has a reason to differ. Without an interstitial, `loading` is never raised, yet `LoadingComplete` lowers it as if it had been. For level 4 without an ad, `loading` is false today for the whole load. After the fix it is true until both Register callbacks have arrived.

The extra `ClearLevel` call in the interstitial branch was already redundant, since `ClearLevel` runs at the top of `LoadLevel`. Once `ClearLevel` cancels the pending level, it becomes harmful. It runs after `levelCache = inLevel`, so it would wipe the level it was meant to load.

With that call gone, the two branches are identical except for `isAdWaiting`. I fold them into one path that raises `loading` and assigns `isAdWaiting` straight from `interstitialOnLoad`. The order of the remaining calls stays as it was.

I considered cancelling only inside `showIntro` and `show`. `ClearLevel` is the natural home, though. It is the single routine every exit path already shares, and resetting per-level state is its job.

Putting the reset in `ClearLevel` is safe for `LoadLevel`. There `ClearLevel` runs before `levelCache` and `loading` are set, so the new resets only drop an older pending load. The brief path never sets `levelCache`, so it still leaves nothing pending, as before. After a successful load, `levelCache` is already -1, so clearing it again changes nothing.

A call with `reloadingSameLevel` true also cancels a pending load. A reload is always followed by a fresh `LoadLevel`, which stores the level again, so this does no harm. I do not touch `Persistent.self.isLoading` or the loading screen. Those are probably taken down by their own flow, and changing them is outside this fix.

The comments need to follow. The header sentence about `AdLoadingComplete` should mention the cancel. The `levelCache` doc should say that `ClearLevel` also resets it. The branch comment in `LoadLevel` becomes a single comment explaining that only `isAdWaiting` varies and why `ClearLevel` must not run again there.

A test should pin down three cases. First, `LoadLevel` with showBrief false, then `showIntro`, then `AdLoadingComplete` must instantiate nothing and leave `loading` false. Second, a load without an interstitial must report `loading` true before the Register callbacks and false after them. Third, a load with an interstitial must still produce the level once `AdLoadingComplete` arrives.

@@ -2,7 +2,8 @@
  * Drives the level-select logbook and the lifecycle of a played level. show() clears any running
  * level, fills each row from saved progress and highlights a level. LoadLevel is called twice for
  * one level: first with showBrief true to open the brief, then through loadFromBrief to show the
- * loading screen. AdLoadingComplete then instantiates the level and vehicle prefabs. The two
+ * loading screen. AdLoadingComplete then instantiates the level and vehicle prefabs, unless
+ * ClearLevel has cancelled the pending load in between. The two
  * Register*DidLoad callbacks must both arrive before LoadingComplete starts play. LevelComplete
  * and LevelCrash end play; LevelComplete also saves the unlock progress that UpdateValues reads
  * back.
@@ -34,8 +35,8 @@
     private bool _briefCacheShowInterstitial = false;
     public bool briefCacheShowInterstitial { get { return _briefCacheShowInterstitial; } private set { _briefCacheShowInterstitial = value; } }
     /// <summary>
-    /// Holds the level between LoadLevel and AdLoadingComplete; it is reset to -1 once used, so an
-    /// extra AdLoadingComplete does nothing.
+    /// Holds the level between LoadLevel and AdLoadingComplete; it is reset to -1 once used or when
+    /// ClearLevel cancels the load, so an extra or late AdLoadingComplete does nothing.
     /// </summary>
     private int levelCache = -1;
     private string _currentLevel = "lev_1";
@@ -207,6 +208,11 @@
         if (Menu_Ingame.Instance != null)
             Menu_Ingame.Instance.clearMe();
         playing = false;
+
+        // Cancels any load still waiting for AdLoadingComplete, so a late callback cannot bring
+        // back a level the player has already left.
+        levelCache = -1;
+        loading = false;
     }
 
     public void nextLevel() {
@@ -246,23 +252,16 @@
             this.has_selected_one_level = true;
             this.levelCache = inLevel;
 
-            // Both branches show the loading screen and mark Persistent as loading; they differ in
-            // ClearLevel, the loading flag and whether isAdWaiting is set.
-            if (interstitialOnLoad) {
-                loading = true;
-                ClearLevel();
-                AdMob_Manager.Instance.HideBanner(false);
-                LoadingScreen.SetActive(true);
-                Persistent.self.TotalWaitLoadTime = 0;
-                Persistent.self.isLoading = true;
-                Persistent.self.isAdWaiting = true;
-            } else {
-                AdMob_Manager.Instance.HideBanner(false);
-                LoadingScreen.SetActive(true);
-                Persistent.self.TotalWaitLoadTime = 0;
-                Persistent.self.isLoading = true;
-                Persistent.self.isAdWaiting = false;
-            }
+            // With or without an interstitial the loading screen is shown and the loading flag
+            // stays raised until LoadingComplete; only isAdWaiting follows the interstitial choice.
+            // ClearLevel already ran above and must not run again here, since it would cancel the
+            // level just stored in levelCache.
+            loading = true;
+            AdMob_Manager.Instance.HideBanner(false);
+            LoadingScreen.SetActive(true);
+            Persistent.self.TotalWaitLoadTime = 0;
+            Persistent.self.isLoading = true;
+            Persistent.self.isAdWaiting = interstitialOnLoad;
         }
     }
 
